Every delivered fruit counts toward all matching duties at once, so an order for three apples plus two fruits of any kind is finished by three apples alone. Some levels need the quotas to add up. Let whoever builds the checker ask for each fruit to count toward only one unfinished duty. A duty naming that fruit should come before one accepting anything, and fruit should move on once a duty is met. A fruit that no unfinished duty can take counts for nothing. Existing callers must keep today's shared counting without changing anything.

The checker has one fixed rule for who gets credit for a delivery. Obtain asks GetDutiesFruitFilter for the duties to feed, and that filter keeps every duty whose Type is FruitType.Any or equals the delivered type. The loop in Obtain then walks the whole result, so one physical fruit can be counted several times over. The header comment says the same, so this is intended behaviour and not a slip.

The trouble is what that rule does to an order that mixes a named fruit with a wildcard. Take an Apple duty with an Amount of 3 and an Any duty with an Amount of 2. Today each apple goes to both, so the second apple meets the wildcard and the third meets the Apple duty. The order reads like five fruits and closes after three. The wildcard adds nothing, even if the player happens to bring something else first.

Under the new counting the same order behaves like a sum. The first three apples go to the Apple duty, because it names the fruit and is still open. The fourth fruit, whether apple or pear, finds no open duty of its own type and goes to the Any duty, and the fifth finishes it. The order is complete at five deliveries instead of three.

I want this as a choice made at construction, because shared counting is a legitimate rule and existing levels are probably balanced around it. An extra constructor parameter that defaults to the present rule means a call passing only the duties array still compiles and gets the same counting. The choice sits in a readonly field, since switching rules halfway through an order would leave counts that mean neither one thing nor the other.

A bool would do the job, but a bare true next to a duties array says nothing at the call site. A small enum with two named values reads better and gives each rule a place to be described. I nest it in the checker because it has no meaning elsewhere, and that also keeps a new name out of the global namespace, where the class itself lives.

The selection belongs between Obtain and the filter. GetDutiesFruitFilter answers which duties match a fruit, and that question has the same answer under both rules. A new private step takes the matches and either returns all of them or narrows them to one. Obtain keeps looping over an array, so how it handles a finished duty needs no second version, and an array of one or zero elements is simply a shorter loop.

Priority inside that step matters. Simply taking the first open match in array order would be wrong: with an Any duty of 1 listed before an Apple duty of 1, an apple would land in the wildcard, and a following pear would have nowhere to go while the Apple duty stayed open. Looking first for an open duty whose Type equals the delivered one, and only then for any open match, sends the apple to the Apple duty and leaves the wildcard free for the pear. Today that lone apple is credited to both duties.

Skipping duties that are already Done is the other half. Without it a met Apple duty would keep absorbing apples and the wildcard could never be filled by surplus. When nothing is open the step returns an empty array, so the loop has nothing to do and the delivery is ignored. Two duties for the same fruit follow from the same lookup: two Apple duties of 2 each take four apples in array order, where shared counting meets both with two.

A duty with an Amount of zero or less needs a decision. Its comment says that it is done on the first delivery, not at construction. I keep that, which means that under single counting such a duty uses up one fruit before it steps aside. Treating it as met from the start would change when existing orders complete, and that is outside this request. The comment should instead say that the delivery has to reach that duty, since a fruit can now go to another one.

Some other wording goes stale as well. The header describes shared counting as the only rule, so it has to name both. The example inside the filter says that an apple counts toward both duties; once a later step may narrow the result, the accurate word is that it matches both. The remark about counting past the quota holds only when a met duty is still fed, so it should say so.

For the comparison on the enum I test for the single-duty value and treat everything else as shared counting. An out-of-range value cast from an integer then falls back to the default rule and not to the stricter one. Linq is clearly in use already, given the Where in the filter, so FirstOrDefault needs nothing new.

Tests should pin the default first: Apple 3 and Any 2 raise OnAllDone on the third apple when only the duties are passed. With single counting the same order should stay silent through four deliveries and fire on the fifth. I would also cover the wildcard listed before the named duty, two duties for one fruit, a pear arriving when only an Apple duty exists, and a further delivery after completion, which must not raise OnAllDone again.

@@ -1,7 +1,8 @@
 /*
  * Tracks per-fruit delivery quotas built from FruitLoadDuty entries and raises OnAllDone when
- * every quota is met. Obtain sends a delivered fruit to each duty of that type and to every
- * FruitType.Any duty. A duty that reaches its quota removes one entry for its type from
+ * every quota is met. By default Obtain sends a delivered fruit to each duty of that type and to
+ * every FruitType.Any duty; with DeliveryCounting.OneDuty each fruit counts toward a single
+ * unfinished duty instead. A duty that reaches its quota removes one entry for its type from
  * NeededFruitTypes and triggers a full completion check.
  */
 using System;
@@ -11,9 +12,17 @@
 public class DutyChecker
 {
     private readonly Duty[] _duties;
+    private readonly DeliveryCounting _counting;
 
-    public DutyChecker(FruitLoadDuty[] duties)
+    /// <summary>
+    /// Builds one quota per entry of <paramref name="duties"/>. <paramref name="counting"/> decides
+    /// whether a fruit that matches several duties counts toward all of them or toward only one.
+    /// </summary>
+    public DutyChecker(
+        FruitLoadDuty[] duties,
+        DeliveryCounting counting = DeliveryCounting.EveryMatchingDuty)
     {
+        _counting = counting;
         var count = duties.Length;
         _duties = new Duty[count];
         for (var i = 0; i < count; i++)
@@ -44,9 +53,12 @@
         NeededFruitTypes.Remove(type);
     }
 
+    /// <summary>
+    /// Counts one delivered fruit. A fruit that no duty can take is ignored.
+    /// </summary>
     public void Obtain(FruitType type)
     {
-        var duties = GetDutiesFruitFilter(type);
+        var duties = GetReceivingDuties(type);
         var anyDone = false;
         foreach (var duty in duties)
         {
@@ -62,10 +74,25 @@
             CheckDone();
     }
 
+    private Duty[] GetReceivingDuties(FruitType type)
+    {
+        var matching = GetDutiesFruitFilter(type);
+        if (_counting != DeliveryCounting.OneDuty)
+            return matching;
+
+        // A duty that names the fruit goes first, so an Any duty never takes a fruit that a
+        // specific duty still needs. Done duties are skipped, which lets surplus fruit move on
+        // to the next duty that can use it.
+        var receiver = matching.FirstOrDefault(x => !x.Done && x.Type == type)
+                       ?? matching.FirstOrDefault(x => !x.Done);
+
+        return receiver == null ? new Duty[0] : new[] { receiver };
+    }
+
     private Duty[] GetDutiesFruitFilter(FruitType type)
     {
-        // Example: with an Apple duty and an Any duty, an Apple delivery counts toward both, while
-        // a Pear delivery counts only toward Any.
+        // Example: with an Apple duty and an Any duty, an Apple delivery matches both, while a
+        // Pear delivery matches only Any.
         return _duties.Where(x => x.Type == FruitType.Any || x.Type == type).ToArray();
     }
 
@@ -82,6 +109,23 @@
         OnAllDone.Invoke();
     }
 
+    /// <summary>
+    /// How a delivered fruit is credited when more than one duty accepts it.
+    /// </summary>
+    public enum DeliveryCounting
+    {
+        /// <summary>
+        /// The fruit counts toward every duty of its type and every Any duty.
+        /// </summary>
+        EveryMatchingDuty,
+
+        /// <summary>
+        /// The fruit counts toward one unfinished duty: the first of its own type, or else the
+        /// first Any duty.
+        /// </summary>
+        OneDuty
+    }
+
     private class Duty
     {
         public FruitType Type;
@@ -96,8 +140,9 @@
         }
 
         /// <summary>
-        /// Keeps counting past the quota and reports done only on the call that meets it; an
-        /// Amount of zero or less is done on the first delivery.
+        /// Keeps counting if fed past the quota and reports done only on the call that meets it;
+        /// an Amount of zero or less is done on the first delivery that reaches this duty, and
+        /// under DeliveryCounting.OneDuty that delivery is used up by it.
         /// </summary>
         public void Obtain(out bool isDone)
         {
